When a saved set of service conditions is pasted back into the sizing form, the three density rows all end up labelled with row 0's density unit, but the numbers in rows 1 and 2 are kept exactly as stored. If those rows were saved in a different unit, the form shows values under the wrong label. The relative density globals get the same wrong figures. The viscosity conversion for those rows also reads their density in the wrong unit. Pasted density rows should be expressed in the shared unit, as viscosity rows already are, so that the figures and the label agree.

The paste path treats viscosity and density unevenly. For viscosity it keeps row 0's unit in `sViscUOM` and converts every row that has both a viscosity and a density from its own unit into that one through `objUnitconv.convertViscosity`. Only after that does it overwrite the per-row unit column. For density it also keeps row 0's unit, in `sDenUOM`, but never converts anything. It rounds the raw stored numbers into `txtDensity1..3`, then sets `arrDensity[0..2, 1]` and the combo to `sDenUOM`. The comment on that line admits that only the label changes. Whenever rows 1 or 2 were stored in a different unit from row 0, the boxes show numbers in one unit under another unit's label. `G_sRelativeDensityMin/Norm/Max`, which are filled from `arrDensity[i, 0]` at the end, carry the same mismatched figures into the sizing run.

There is a second effect. The viscosity blocks for rows 1 and 2 convert the row's density to kg/m3 with `convertDensity(arrDensity[i, 0], arrDensity[i, 1], "kg/m3")`. By that point the unit column has already been overwritten with `sDenUOM`, so the stored number is read as if it were in row 0's unit. The density handed to `convertViscosity` is then wrong by whatever factor separates the two units. For any unit pair where the density matters to the viscosity conversion, the converted viscosity is wrong too.

I want density rows to behave like viscosity rows. Each filled row should be converted from its own unit into `sDenUOM` before anything reads it, and the row's unit column should then say `sDenUOM`. `convertDensity` is already used here with a value, a source unit and a target unit string. Passing `sDenUOM` as the target is the same call the file already makes, so no new dependency is needed.

I'll put the conversion in a small private method taking a row index and a target unit, and call it for rows 1 and 2 immediately after the three `DetermineFluidType` calls. That puts it ahead of the box fill, the label line and the viscosity blocks. Row 0 needs no call, because `sDenUOM` is its own unit. I considered folding the conversion into the three `if` lines that fill the density boxes. That would convert only the displayed text, though, and leave `arrDensity` unconverted for the viscosity step and the relative density globals. Rewriting the array entry itself fixes all three readers at once.

The method needs guards. An empty value is left alone, matching how the box fill and the globals already skip empty rows. A row whose unit is empty, an empty target, or a row already in the target unit is also left untouched. The common same-unit paste then never goes through a conversion at all. I suspect `convertDensity` handles identical units as a no-op, but skipping the call rules out any rounding drift. An unparsable value throws from `Convert.ToDouble` just as the existing box fill would, and the method's catch block reports it as before.

As an example, suppose row 0 is stored in kg/m3 as 850, and row 1 in another density unit in which the same liquid reads 0.86. Today box 2 shows 0.86 labelled kg/m3, `G_sRelativeDensityNorm` becomes 0.86, and the viscosity step divides a kg/m3 "conversion" of 0.86 by 1000 and passes 0.00086. After the change, row 1 is converted to about 860 kg/m3 before display. Box 2 and the norm global show that figure, and the viscosity step passes about 0.86. A paste with all three rows in kg/m3 shows no difference at all, because the guard skips every row.

Three comments become untrue or incomplete. The label line's comment says the stored values are not converted, so it has to say instead that the values now already match the label. The row 1 viscosity comment should note that the density it reads is now in `sDenUOM`. The relative density comment should say which unit those globals are in. The fluid-type logic, the flow-rate handling and the calculate handler are untouched.

A test should paste rows whose density units differ from row 0's unit. It should assert that `txtDensity2`, `txtDensity3` and the norm and max relative density globals hold converted figures and that every `arrDensity[i, 1]` equals row 0's unit. It should also check that a paste where all rows share one unit leaves every density value character-for-character as stored, and that an empty row 2 stays empty.

@@ -89,6 +89,11 @@
                 DetermineFluidType(1);
                 DetermineFluidType(2);
                 DetermineFluidType(3);
+                // Rows 1 and 2 are converted from their own density unit into row 0's unit before
+                // anything reads them, so the boxes, the viscosity conversion and the relative
+                // density globals all see values in sDenUOM.
+                ConvertPastedDensityRow(1, sDenUOM);
+                ConvertPastedDensityRow(2, sDenUOM);
                 // An empty density row leaves its box untouched. A filled row is parsed and
                 // rounded to the number of decimals GetNoOfDecimalPoints returns for that same
                 // value.
@@ -99,8 +104,8 @@
                 if (!string.IsNullOrEmpty(arrDensity[2, 0]))
                     txtDensity3.Text = Math.Round(Convert.ToDouble(arrDensity[2, 0]), GetNoOfDecimalPoints(Convert.ToDouble(arrDensity[2, 0]))).ToString();
 
-                // All three density rows take row 0's unit label. Only the label changes; the
-                // stored values are not converted.
+                // All three density rows take row 0's unit label. The stored values were already
+                // converted into that unit above, so the label matches what the boxes show.
                 cboDensityUOM.SelectedValue = arrDensity[2, 1] = arrDensity[1, 1] = arrDensity[0, 1] = sDenUOM;
 
 
@@ -123,7 +128,8 @@
                     arrViscosityOrCompressZ[0, 0] = sCalViscosity;
                 }
                 // Row 1 works like row 0 but converts from row 1's own unit into row 0's unit. The
-                // local named dViscosity carries the density here.
+                // local named dViscosity carries the density here; row 1's density is already in
+                // sDenUOM, which its unit column now names.
                 if (!string.IsNullOrEmpty(arrViscosityOrCompressZ[1, 0]) && !string.IsNullOrEmpty(arrDensity[1, 0]))
                 {
                     dViscosity = 0;
@@ -312,8 +318,8 @@
                         SGlobal.clsGlobalVariables.Sizing.G_sViscosityMax = Math.Round(Convert.ToDouble(arrViscosityOrCompressZ[2, 0]), GetNoOfDecimalPoints(Convert.ToDouble(arrViscosityOrCompressZ[2, 0]))).ToString();
                 }
 
-                // Relative density globals are filled for every fluid type, and empty rows leave
-                // them unchanged.
+                // Relative density globals are filled for every fluid type, in row 0's density
+                // unit, and empty rows leave them unchanged.
                 if (!string.IsNullOrEmpty(arrDensity[0, 0]))
                     SGlobal.clsGlobalVariables.Sizing.G_sRelativeDensityMin = Math.Round(Convert.ToDouble(arrDensity[0, 0]), GetNoOfDecimalPoints(Convert.ToDouble(arrDensity[0, 0]))).ToString();
                 if (!string.IsNullOrEmpty(arrDensity[1, 0]))
@@ -330,6 +336,24 @@
                 // returns normally, with no rollback of the steps already done.
                 frmMessageBox.ShowMsg(ex.ToString(), "Sizing Selection Error", frmMessageBox.MessageBoxButtons.OK, frmMessageBox.MessageBoxIcons.Error, true);
             }
+        }
+
+        /// <summary>
+        /// This Function converts one pasted density row into the given unit so every row shares one density unit
+        /// </summary>
+        /// <param name="iRow">Row index in arrDensity</param>
+        /// <param name="sTargetUOM">Density unit the row is converted into</param>
+        private void ConvertPastedDensityRow(int iRow, string sTargetUOM)
+        {
+            string sValue = arrDensity[iRow, 0];
+            string sRowUOM = arrDensity[iRow, 1];
+            // Empty values, rows without a unit and rows already in the target unit stay as stored.
+            if (string.IsNullOrEmpty(sValue) || string.IsNullOrEmpty(sRowUOM) || string.IsNullOrEmpty(sTargetUOM) || sRowUOM == sTargetUOM)
+            {
+                return;
+            }
+            arrDensity[iRow, 0] = objUnitconv.convertDensity(Convert.ToDouble(sValue), sRowUOM, sTargetUOM).ToString();
+            arrDensity[iRow, 1] = sTargetUOM;
         }
 
         /// <summary>
